The data-access factory finds each implementation class only at run time, by joining the configured WebDAL value to a fixed class name. When that name is wrong, the factory returns null without any message. The failure then shows up much later as a NullReferenceException deep in a business class. A class that exists but does not implement the expected interface fails with a bare cast error. We need a way to check the whole configuration up front, for example at start-up. It should name every factory that cannot produce its object and say why. Where it can, it should point to the classes that would have fitted. Each problem should also go to the trace output.

Every factory method in DataAccess does the same thing. It appends a short class name to the static path field, read from the WebDAL app setting. It loads the assembly named by path, calls CreateInstance on the joined name and casts the result. The comment inside CreateSuiteMenu already spells out the weak spot. CreateInstance returns null when no type of that name exists, and the cast lets null through, so a wrong name reaches the caller as null. A type that exists but does not implement the interface throws InvalidCastException at the cast. When the setting is missing, path is null and Assembly.Load throws ArgumentNullException. Nothing tells the caller which setting was meant.

The null case hurts most because of how the business layer uses these factories. Many of its classes keep the result in a static readonly field, for example the one filled by DataAccess.CreateActivityIntegralSale, or in an instance field filled by CreateAddress. A null is stored quietly during type initialisation and only blows up when some method calls through it. Several factories also break the simple naming pattern. CreateManagerSet looks up AreaManagerSet. CreateTemplateInfo looks up Template. CreateAdminUser looks for its class at the namespace root although its interface is nested. CreateShopState looks under Shop although its interface is not nested. These are exactly the places where a rename on the implementation side slips through unnoticed.

I want to leave the factories' own results alone. Callers rely on getting null or the cast exception today, and the rules of this layer should not change as a side effect of better diagnostics. So I add a public static diagnostic method that people can call on purpose, typically once at start-up or from an admin page. It returns a string array of problems and also writes each problem through System.Diagnostics.Trace.TraceWarning. An empty array means every factory produced an object.

Writing a trace line inside each factory would be the other obvious route. That means touching all sixty or so methods for one line each. It would still only speak up when a page happens to call that factory, which is the lateness I want to avoid. A separate table of expected class names is another route, but it would duplicate every suffix and drift from the methods. Instead the check reflects over DataAccess itself. It takes every public static method declared on the type whose name starts with Create (ordinal comparison) and has no parameters, invokes it, and looks at the outcome. New factories of the usual shape are then covered without further work. The check's own name does not start with Create, so it never calls itself.

The order of checks matters. If path is null, the check reports once that the setting named by a new SettingKey constant is missing, and returns. Invoking every factory would only produce the same ArgumentNullException sixty times. To name the setting in that message, I move the "WebDAL" literal into a private const and read AppSettings through it. The key and the value read stay exactly the same. Next the check loads the assembly itself inside a try. If that fails, it reports the path and the exception message and stops, for the same reason.

With a loaded assembly, each factory is invoked through MethodInfo.Invoke, so any exception arrives wrapped in TargetInvocationException. I unwrap InnerException. If it is InvalidCastException, the class was found but has the wrong type, and the report says which contract it failed. Any other exception is reported with its type name and message, for example a constructor that throws. A null return means the class name was not found. That is the case the comment in CreateSuiteMenu describes.

For both the null and the cast case, a message like "not found" is only half the answer. The useful part is where the class really is. The contract type is simply the method's ReturnType, so a private helper scans the assembly's types for non-abstract classes assignable to it. It lists their full names, or says that none exists. GetTypes can throw ReflectionTypeLoadException when a dependency is missing. In that case I fall back to the exception's Types array and skip null entries, so the report still comes out. CreateOnePrice returns sydania.IDAL.Activity.OnePrice rather than an I-prefixed name. IsAssignableFrom works the same whether that is an interface or a class, so it needs no special handling.

A second small private helper adds the message to the list and traces it with a fixed "DALFactory: " prefix. That way the two outputs never disagree. Both helpers sit right after the private constructor and the new SettingKey constant, just before the path field. The public method goes at the end of the class.

Take the setting as sydania.DAL and suppose the implementation class behind CreateTemplateInfo has been renamed to TemplateInfo. Today CreateTemplateInfo returns null, and the failure shows only when a caller first dereferences it. With the check, the array contains "CreateTemplateInfo: no class of the expected name in 'sydania.DAL', so it returns null for sydania.IDAL.ITemplateInfo; classes implementing it: sydania.DAL.TemplateInfo". The same line goes to the trace. CreateTemplateInfo itself still returns null, as before.

Second example: the WebDAL key is absent from configuration. Today every factory throws ArgumentNullException from Assembly.Load, with no mention of the setting. The check returns a single entry: "app setting WebDAL is missing, so every Create method throws ArgumentNullException". It invokes no factory at all.

One cost needs saying plainly. The check builds one object per factory by running its parameterless constructor, then drops it. These are data-access classes, so the constructors are probably cheap. Still, the doc comment states it so nobody calls the check on every request. The check touches no shared state beyond the read-only path. It can therefore run from any thread and in any order with the factories, as the header comment promises for the factories themselves.

The comments need to keep up. The header gains a sentence about the check and the new usings for System, System.Collections.Generic and System.Diagnostics. The path comment notes that the missing-key case is reported by setting name. The comments at CreateSuiteMenu, CreateAdminUser, CreateShopDeliverArea, CreateManagerSet and CreateTemplateInfo each describe a name trap. Each gets a sentence saying the check catches that case. All but CreateManagerSet's also say that it lists where implementing classes really sit. None of their existing statements becomes false, because the factories behave exactly as before.

A test should pin down several things. With a configured assembly where every class resolves, the array is empty. If one suffix does not match, exactly one entry names that Create method and the full contract name. If the named class does not implement the contract, the entry says so rather than reporting null. A missing key gives one entry and invokes no factory. An unloadable assembly name gives one entry containing that name. The test should also confirm that calling the check does not change what any factory returns afterwards.

No caller of the existing factories needs to change. Every signature, every looked-up class name and every exception the factories throw stays as it is. The only new public surface is the check method, used by whoever wants the report.

@@ -5,8 +5,13 @@
  * the assembly by name and creates the class through its public parameterless constructor. The
  * result is cast to an interface from sydania.IDAL, so callers never reference the concrete data
  * layer. No instance is cached and the only shared state is the configured name, so the methods
- * can be called in any order.
+ * can be called in any order. Because a wrong name surfaces only at run time, CheckConfiguration
+ * calls every factory once and reports, through its result and through Trace, each one that
+ * cannot produce its object.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Configuration;
 using sydania.IDAL;
@@ -25,14 +30,56 @@
 		{
 		}
 		/// <summary>
+		/// Name of the app setting that holds the data-access assembly and namespace.
+		/// </summary>
+		private const string SettingKey="WebDAL";
+		/// <summary>
+		/// Lists the full names of non-abstract classes in the assembly that can be cast to the
+		/// given contract. Used only when reporting, to point at the name a factory should have
+		/// looked up.
+		/// </summary>
+		private static string DescribeCandidates(Assembly assembly, Type contract)
+		{
+			Type[] types;
+			try
+			{
+				types=assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				types=ex.Types;
+			}
+			List<string> names=new List<string>();
+			foreach(Type type in types)
+			{
+				if(type!=null && type.IsClass && !type.IsAbstract && contract.IsAssignableFrom(type))
+				{
+					names.Add(type.FullName);
+				}
+			}
+			if(names.Count==0)
+			{
+				return "no class in the assembly implements it";
+			}
+			return "classes implementing it: " + string.Join(", ", names.ToArray());
+		}
+		/// <summary>
+		/// Records one problem for CheckConfiguration and writes the same text to Trace.
+		/// </summary>
+		private static void Report(List<string> problems, string message)
+		{
+			problems.Add(message);
+			Trace.TraceWarning("DALFactory: " + message);
+		}
+		/// <summary>
 		/// Read once, when the class is first touched, so editing the setting in a running process
 		/// has no effect until the application domain restarts. The value must be both the loadable
 		/// assembly name and the namespace prefix of its classes. For example, with sydania.DAL,
 		/// CreateOrder loads assembly sydania.DAL and creates sydania.DAL.Order. If the key is
 		/// absent the field is null, and every Create call then throws ArgumentNullException from
-		/// Assembly.Load.
+		/// Assembly.Load. CheckConfiguration reports that case once, by the setting's name.
 		/// </summary>
-		private static readonly string path=ConfigurationManager.AppSettings["WebDAL"];		
+		private static readonly string path=ConfigurationManager.AppSettings[SettingKey];		
 		//菜谱表菜式
 		public static ISuiteMenu CreateSuiteMenu()
 		{
@@ -43,7 +90,9 @@
 			// Assembly.CreateInstance returns null rather than throwing when no type of that name
 			// exists, and the cast passes null through, so a wrong class name reaches the caller
 			// as a null result. A type that exists but does not implement ISuiteMenu throws
-			// InvalidCastException at the cast instead.
+			// InvalidCastException at the cast instead. CheckConfiguration finds both cases for
+			// every factory before a caller trips over them, and names the classes in the
+			// assembly that do implement the expected interface.
 			ISuiteMenu SuiteMenu=(ISuiteMenu)Assembly.Load(path).CreateInstance(ClassNamespace);
 			return SuiteMenu;
 		}
@@ -208,7 +257,8 @@
         /// <summary>
         /// The interface sits in an admin sub-namespace of sydania.IDAL. The implementing class is
         /// still expected at the root of the configured namespace, as path plus .AdminUser, not
-        /// under a matching sub-namespace.
+        /// under a matching sub-namespace. If the class has moved, CheckConfiguration reports the
+        /// null result together with the full name of any class implementing IAdminUser.
         /// </summary>
         public static sydania.IDAL.admin.IAdminUser CreateAdminUser()
         {
@@ -371,7 +421,8 @@
             // assembly.
             string ClassNamespace = path + ".Shop.DeliverArea";            
             // Returned without a local variable. A null from CreateInstance still passes through
-            // the cast unchanged, so callers see null when the class is missing.
+            // the cast unchanged, so callers see null when the class is missing. CheckConfiguration
+            // reports that null and lists any class in the assembly that implements IDeliverArea.
             return (sydania.IDAL.Shop.IDeliverArea)Assembly.Load(path).CreateInstance(ClassNamespace);
         }
         public static sydania.IDAL.Location.IArea CreateLocationArea()
@@ -411,7 +462,8 @@
         public static IAreaManagerSet CreateManagerSet()
         {
             // The method name drops the Area prefix, but the looked-up class keeps it, so the
-            // implementation must be named AreaManagerSet.
+            // implementation must be named AreaManagerSet. A mismatch here is reported by
+            // CheckConfiguration under the method name CreateManagerSet.
             string ClassNamespace = path + ".AreaManagerSet";
             return (IAreaManagerSet)Assembly.Load(path).CreateInstance(ClassNamespace);
         }
@@ -440,9 +492,69 @@
         public static ITemplateInfo CreateTemplateInfo()
         {
             // The class looked up is Template, not TemplateInfo. The implementing class must carry
-            // that shorter name even though the interface is ITemplateInfo.
+            // that shorter name even though the interface is ITemplateInfo. CheckConfiguration
+            // names the class that does implement ITemplateInfo when this lookup returns null.
             string ClassNamespace = path + ".Template";
             return (ITemplateInfo)Assembly.Load(path).CreateInstance(ClassNamespace);
+        }
+        /// <summary>
+        /// Calls every public parameterless Create method once and reports each one that cannot
+        /// produce its object: a missing WebDAL setting, an assembly that cannot be loaded, a
+        /// class name that is not found (the factory would return null), a class that does not
+        /// implement the expected type, or a constructor that throws. Each problem is also
+        /// written to Trace as a warning. An empty array means every factory resolved. Each call
+        /// constructs and discards one object per factory, so it suits start-up checks rather
+        /// than every request. The factories themselves behave exactly as before.
+        /// </summary>
+        public static string[] CheckConfiguration()
+        {
+            List<string> problems = new List<string>();
+            if (path == null)
+            {
+                Report(problems, "app setting " + SettingKey + " is missing, so every Create method throws ArgumentNullException");
+                return problems.ToArray();
+            }
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(path);
+            }
+            catch (Exception ex)
+            {
+                Report(problems, "assembly '" + path + "' named by app setting " + SettingKey + " cannot be loaded: " + ex.Message);
+                return problems.ToArray();
+            }
+            foreach (MethodInfo method in typeof(DataAccess).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!method.Name.StartsWith("Create", StringComparison.Ordinal) || method.GetParameters().Length != 0)
+                {
+                    continue;
+                }
+                Type contract = method.ReturnType;
+                object created;
+                try
+                {
+                    created = method.Invoke(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+                    if (cause is InvalidCastException)
+                    {
+                        Report(problems, method.Name + ": the class found in '" + path + "' does not implement " + contract.FullName + "; " + DescribeCandidates(assembly, contract));
+                    }
+                    else
+                    {
+                        Report(problems, method.Name + ": " + cause.GetType().Name + " while creating " + contract.FullName + ": " + cause.Message);
+                    }
+                    continue;
+                }
+                if (created == null)
+                {
+                    Report(problems, method.Name + ": no class of the expected name in '" + path + "', so it returns null for " + contract.FullName + "; " + DescribeCandidates(assembly, contract));
+                }
+            }
+            return problems.ToArray();
         }
 
 	}
